The relative POI search operation says several things more than once. Its "around a point" and "inside the box" branches each spell out the same result type and pass through a shared temporary, its cancel method only forwards to the base class, and it imports the namespace it already lives in. A later change could easily alter one branch and miss the other. Please trim this repetition so the choice between the two searches is easy to read. Results, their order, cancellation and the way callers construct the class must all stay the same.

SearchNearInnerSuggestion makes one decision: does the category query run around a point or inside the inner suggestion's bounding box? Today that decision is buried. The method declares an unassigned suggestions array, fills it in one of two branches and returns it at the end. The two QueryPoi calls agree on everything except the second argument, which is a LatLon in one and a BoundingBox in the other. A reader has to compare two long lines word by word to find that out.

The argument most worth stating once is the result type. Both branches write LocationSearch.ResultType.RelativeLocalPointOfInterest in full, and nothing ties the two together. If someone changes the label in one branch only, "near" and "in" searches return differently tagged results and the compiler does not object. The other repeated arguments, _types and the SearchArgs values, are already short reads of one source, so they cannot drift in that way. A private constant beside _types gives the label a single home, with a short comment saying why it is shared.

I do not try to fold the two calls into one. The location argument has two different types, so a single call would need a delegate, a wrapper, or a conversion from a point to a box. A conversion is the risky choice: the existing comment says a point search is inflated by the 5-mile category radius while a box search has nothing added, so building a box here would probably have to copy that radius. Two direct calls with early returns are plainer. I keep the innerLocation local typed as LatLon, which makes it obvious which form of QueryPoi is meant.

The condition moves into a boolean named searchAroundPoint, with the same two operands in the same order. Take a Near search whose inner suggestion has a box: today the first operand is true and the point query runs, and afterwards searchAroundPoint is true and the same point query runs. Take an In search with a box: both operands are false, so the box goes to QueryPoi before and after. The case that is easy to lose is In with a null BoundingBox. There the second operand is true, so the search still falls back to LocationForSuggestion and never hands a null box to the query.

Two other pieces are pure repetition. The TryCancel override does nothing but return base.TryCancel(), so without it a call reaches the same base method and gives the same answer. Because the override calls base, the base method has a body, and the class needs no implementation of its own. The using directive for Zennetia.GeoBase.Geocoding names the namespace that encloses the class, so its types resolve without it. I leave the Zennetia.GeoBase.Util import alone, since some of the types used here probably come from there.

Nothing outside the class has to follow. Both RelativePoiSource and RelativeSource create the operation by passing a LocationSearchArgs to the constructor, and that constructor keeps its signature. The overridden search method keeps its signature too, and the new constant is private. The null query, the countries, the results limit and the search depth reach QueryPoi in the same positions as before. LocationForSuggestion is still called only when a point is needed, so a box search does no extra work.

A test for this should pin the choice of query rather than the shape of the code. Three cases cover it: Near with a box uses the point, In with a box uses the box, and In without a box uses the point. Each should also check that the results carry RelativeLocalPointOfInterest. A fourth check, that TryCancel on this operation returns what the base class returns, guards the removal of the override. If QueryPoi is static, as the calls suggest, these tests probably need a small known set of POI data instead of a substitute helper.

@@ -4,13 +4,15 @@
  * suggestion it runs a category-only POI query (null query), either around a point or inside the
  * suggestion's bounding box. Outer results are scored by distance alone.
  */
-using Zennetia.GeoBase.Geocoding;
 using Zennetia.GeoBase.Util;
 
 namespace Zennetia.GeoBase.Geocoding
 {
     class RelativePoiSearchOperation : RelativeSearchOperation
     {
+        // Point and box searches must label their results alike.
+        const LocationSearch.ResultType OuterResultType = LocationSearch.ResultType.RelativeLocalPointOfInterest;
+
         PoiType[] _types;
 
         public RelativePoiSearchOperation(LocationSearchArgs args)
@@ -28,22 +30,18 @@
 
         protected override LocationSearchSuggestion[] SearchNearInnerSuggestion(string outerQuery, LocationSearchSuggestion innerSuggestion, RelativeSource.RelativeQueryType relativeType)
         {
-            LocationSearchSuggestion[] suggestions;
             // "Near", or an inner result with no box, searches around a point inflated by the
             // 5-mile category radius. "In" with a box searches only inside the box, with nothing
             // added.
-            if (relativeType == RelativeSource.RelativeQueryType.Near || innerSuggestion.BoundingBox == null)
+            bool searchAroundPoint = relativeType == RelativeSource.RelativeQueryType.Near || innerSuggestion.BoundingBox == null;
+
+            if (searchAroundPoint)
             {
                 LatLon innerLocation = LocationForSuggestion(innerSuggestion);
-
-                suggestions = PoiQueryHelper.QueryPoi(null, innerLocation, _types, SearchArgs.Countries, SearchArgs.ResultsLimit, LocationSearch.ResultType.RelativeLocalPointOfInterest, SearchArgs.SearchDepth);
-            }
-            else
-            {
-                suggestions = PoiQueryHelper.QueryPoi(null, innerSuggestion.BoundingBox, _types, SearchArgs.Countries, SearchArgs.ResultsLimit, LocationSearch.ResultType.RelativeLocalPointOfInterest, SearchArgs.SearchDepth);
+                return PoiQueryHelper.QueryPoi(null, innerLocation, _types, SearchArgs.Countries, SearchArgs.ResultsLimit, OuterResultType, SearchArgs.SearchDepth);
             }
 
-            return suggestions;
+            return PoiQueryHelper.QueryPoi(null, innerSuggestion.BoundingBox, _types, SearchArgs.Countries, SearchArgs.ResultsLimit, OuterResultType, SearchArgs.SearchDepth);
         }
 
         protected override double GetOuterConfidence(LocationSearchSuggestion outerSuggestion, BoundingBox innerSuggestionLocation)
@@ -51,10 +49,5 @@
             // A null query makes GetConfidenceFromPoi use the distance score only.
             return PoiQueryHelper.GetConfidenceFromPoi(outerSuggestion.Name, outerSuggestion.Location, null, innerSuggestionLocation);
         }
-
-        public override bool TryCancel()
-        {
-            return base.TryCancel();
-        }
     }
 }
